The index, view and relation tests only check what happens when existing rows are edited, rejected or cleared. Nothing covers rows added after an index, view or relation already exists. Nothing checks that a cleared table keeps feeding its views and indexes once rows come back. Buffered BeginEdit/EndEdit edits are never checked against an index, detail lists are never checked after child additions or clears, and views are never filtered on more than one column. A regression in any of these paths would go unnoticed. The suite should pin these behaviours down alongside the existing cases.

The tests here build small fixed tables through two helpers. Groups makes three accepted rows indexed on Grp, with Ids 1 and 3 under "a" and Id 2 under "b". Parents makes a parent table of P1 and P2 and a child table whose rows 10, 20 and 21 point at parent Ids 1, 2 and 2, linked by the one relation in a FastSet. Every assertion reduces a row list to its Id values through Ids and compares plain arrays. Because of that, row order is part of what each test claims.

Every scenario today starts from rows that already exist. IndexFollowsEdits moves a row between keys. RejectingOneRowUpdatesIndexesAndViews adds one unaccepted row, but only checks the state after that row is rejected again, never the moment when it is present. ClearEmptiesViewsAndIndexes and ViewsMadeBeforeTheirIndexRebuildRight stop right after Clear. So nothing shows that an index or view that has just been emptied still receives rows afterwards. A Clear that detached listeners, or replaced an internal list the view still holds, would pass every current test.

The relation side has a similar gap. IndexFollowsEdits re-points child 20 and reads both detail lists, but no test adds a child row, rejects a child edit, or clears the child table while the relation is live. DetailListsOfViewsAndTables reads detail rows through a view filtered to P2 only. ReadingRelationsRegistersNothing removes the relation but never checks that the parent stops reporting it.

Buffered editing is checked only in ViewsFollowEdits, and there the index has been removed first. So the path where an EndEdit commit must update a live FastIndex has no coverage. Every view built here also filters on exactly one column, which leaves the multi-key match in FastView untested.

I only add tests and sharpen existing ones. Nothing that exists is loosened. The new cases use only members the file already calls: AddRow, AddRowAccepted, RejectChanges at table and row level, Clear, BeginEdit and EndEdit, GetFastRows, the FastView constructor, and the IRelationList members. That keeps them grounded in the API the suite already depends on.

The first new case, IndexFollowsBufferedEdits, moves row Id 3 from "a" to "b" inside BeginEdit and EndEdit and then reads the index. Under the old expectations nothing is checked. Under the new ones, "a" must yield exactly Id 1 and "b" must hold two rows. I compare only the count for "b", because the old test never fixes whether an index appends a re-keyed row or keeps table order. A table-wide RejectChanges then has to restore "b" to just Id 2 and put two rows back under "a".

The second case, AddedRowsReachIndexesAndViews, creates the index and view first, then adds row 4 under "a" unaccepted and row 5 under "b" accepted. The view must read 1, 3, 4. ViewsFollowEdits already says view results come back in table order, so this order is safe to pin. The "a" key must hold three rows. For "b" I expect 2 then 5, since an appended row can only sort after an existing one in either ordering. A table-wide reject must drop only the unaccepted row 4. That brings the view and the "a" index back to 1, 3 and leaves "b" at 2, 5. This is the same end state for the view and the "a" key that the existing reject test pins for row-level RejectChanges, here reached through the table.

RejectingOneRowUpdatesIndexesAndViews gets an intermediate check. After row 2 moves into "a" and row 4 is added, but before either is rejected, the view must read 1, 2, 3, 4, the "a" key must hold four rows, and "b" must be empty. Today a view that simply ignored both changes would still pass, because the final assertions only describe the original state.

Both clear tests are extended past Clear. In ClearEmptiesViewsAndIndexes I add row 5 under "a" and row 6 under "b" as accepted rows. The view must then read exactly 5, the index must give 5 for "a" and 6 for "b", and the earlier rows must not come back. In ViewsMadeBeforeTheirIndexRebuildRight, a row 7 under "a" is added after the clear. Because there the index was attached after the view was built, this checks that the late index still passes new rows to the old view.

For relations, DetailListsFollowAddedRejectedAndClearedChildren starts with the Parents fixture. Adding child 11 for parent 1 must make parent row 0's detail list read 10, 11. A child-table RejectChanges removes that unaccepted row, so the list is back to 10. Child row index 2 is then child 21 again. Re-pointing it to parent 1 gives 10, 21 under parent row 0 and 20 alone under parent row 1. Those are table-order results, mirroring the 10, 20 expectation already in IndexFollowsEdits. Rejecting restores 20, 21 under parent row 1. Finally, clearing the child table must leave both detail lists empty. I assume that GetDetailList still returns a list rather than null for an in-range parent row. The only null case the file documents is a row index equal to Count, so that assumption is probably right. If it is wrong, the test will show it.

DetailListsOfViewsAndTables also gains a view filtered to P1, whose single detail row must be 10. This confirms that a view maps its row 0 to the right parent and not always to the table's first or last row. ReadingRelationsRegistersNothing gains a check that RelationCount drops to 0 once the relation is removed from the FastSet. It already checks 1 before removal, so this pins the other side of the same property.

The last case, ViewsOnSeveralColumnsMatchEveryKey, builds two views over Id and Grp together. The key pair 3 and "a" must yield row 3. The pair 2 and "a" must start empty, because row 2 is in "b". Moving row 2 into "a" must fill the second view, and moving row 3 to "b" must empty the first. A filter that matched only the first or only the last key would fail one of these checks.

The file's header comment lists what the suite exercises. I extend it with a sentence naming the new areas, so it stays accurate. Comments inside the extended tests explain why each intermediate state is expected. No helper, fixture or existing assertion changes, so the current tests keep their exact meaning and order of steps.

@@ -4,7 +4,9 @@
  * through a FastSet relation to a three-row child table. Ids reduces any row list to its Id
  * values, so each assertion compares plain arrays in row order. Each test creates an index or view
  * first, then edits, rejects or clears rows and checks that lookups reflect the new values, so the
- * order of the steps before each assertion matters.
+ * order of the steps before each assertion matters. Further cases cover rows added after an index,
+ * view or relation already exists, tables refilled after Clear, edits buffered with BeginEdit and
+ * EndEdit, child tables cleared under a relation and views filtered on more than one column.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,25 @@
         }
 
         [Fact]
+        public void IndexFollowsBufferedEdits()
+        {
+            FastTable table = Groups();
+            FastIndex index = table.GetColumnIndex(table.Columns["Grp"]);
+            FastRow row = table.Rows[2];
+            // An edit wrapped in BeginEdit and EndEdit must move row Id 3 out of "a" once it
+            // ends, just as a direct assignment does.
+            row.BeginEdit();
+            row["Grp"] = "b";
+            row.EndEdit();
+            Assert.Equal(new object[] { 1 }, Ids(index.GetFastRows("a")));
+            Assert.Equal(2, Ids(index.GetFastRows("b")).Length);
+            // A table-wide reject puts the row back under "a" and leaves "b" with row Id 2 only.
+            table.RejectChanges();
+            Assert.Equal(new object[] { 2 }, Ids(index.GetFastRows("b")));
+            Assert.Equal(2, Ids(index.GetFastRows("a")).Length);
+        }
+
+        [Fact]
         public void NullKeysFindNothing()
         {
             FastTable table = Groups();
@@ -112,6 +133,12 @@
             table.Clear();
             Assert.Equal(0, view.Rows.Count);
             Assert.Empty(table.GetColumnIndex(table.Columns["Grp"]).GetRows("a"));
+            // The cleared table must still feed the same view and index when rows come back.
+            table.AddRowAccepted(new object[] { 5, "a" });
+            table.AddRowAccepted(new object[] { 6, "b" });
+            Assert.Equal(new object[] { 5 }, Ids(view.Rows));
+            Assert.Equal(new object[] { 5 }, Ids(table.GetColumnIndex(table.Columns["Grp"]).GetFastRows("a")));
+            Assert.Equal(new object[] { 6 }, Ids(table.GetColumnIndex(table.Columns["Grp"]).GetFastRows("b")));
         }
 
         [Fact]
@@ -125,11 +152,35 @@
             // index and view at Ids 1 and 3.
             table.Rows[1]["Grp"] = "a";
             FastRow added = table.AddRow(new object[] { 4, "a" });
+            // Before anything is rejected both the moved and the added row are under "a".
+            Assert.Equal(new object[] { 1, 2, 3, 4 }, Ids(view.Rows));
+            Assert.Equal(4, Ids(index.GetFastRows("a")).Length);
+            Assert.Empty(index.GetFastRows("b"));
             table.Rows[1].RejectChanges();
             added.RejectChanges();
             Assert.Equal(new object[] { 1, 3 }, Ids(index.GetFastRows("a")));
             Assert.Equal(new object[] { 2 }, Ids(index.GetFastRows("b")));
             Assert.Equal(new object[] { 1, 3 }, Ids(view.Rows));
+        }
+
+        [Fact]
+        public void AddedRowsReachIndexesAndViews()
+        {
+            FastTable table = Groups();
+            FastIndex index = table.GetColumnIndex(table.Columns["Grp"]);
+            FastView view = new FastView(table, new int[] { 1 }, new object[] { "a" });
+            // One row is added unaccepted and one accepted after the index and view exist; both
+            // must show up at once, after the rows already there.
+            table.AddRow(new object[] { 4, "a" });
+            table.AddRowAccepted(new object[] { 5, "b" });
+            Assert.Equal(new object[] { 1, 3, 4 }, Ids(view.Rows));
+            Assert.Equal(3, Ids(index.GetFastRows("a")).Length);
+            Assert.Equal(new object[] { 2, 5 }, Ids(index.GetFastRows("b")));
+            // A table-wide reject drops only the unaccepted row; the accepted one stays in "b".
+            table.RejectChanges();
+            Assert.Equal(new object[] { 1, 3 }, Ids(view.Rows));
+            Assert.Equal(new object[] { 1, 3 }, Ids(index.GetFastRows("a")));
+            Assert.Equal(new object[] { 2, 5 }, Ids(index.GetFastRows("b")));
         }
 
         [Fact]
@@ -147,6 +198,9 @@
             Assert.Equal(new object[] { 1, 3 }, Ids(view.Rows));
             table.Clear();
             Assert.Equal(0, view.Rows.Count);
+            // Rows added after the clear go through the late index and still reach the view.
+            table.AddRow(new object[] { 7, "a" });
+            Assert.Equal(new object[] { 7 }, Ids(view.Rows));
         }
 
         [Fact]
@@ -161,6 +215,7 @@
             Assert.Equal("Children", ((IRelationList)parent).GetRelationName(0, 0));
             Assert.Equal(1, ((IRelationList)parent).RelationCount);
             parent.FastSet.Relations.Remove(relation);
+            Assert.Equal(0, ((IRelationList)parent).RelationCount);
             Assert.Null(child.GetColumnIndex(child.Columns["ParentId"]));
         }
 
@@ -173,8 +228,36 @@
             // are 20 and 21.
             FastView second = new FastView(parent, new int[] { 1 }, new object[] { "P2" });
             Assert.Equal(new object[] { 20, 21 }, Ids(((IRelationList)second).GetDetailList(0, 0)));
+            // The view keeping only P1 maps its row 0 to the first parent, whose only detail is 10.
+            FastView first = new FastView(parent, new int[] { 1 }, new object[] { "P1" });
+            Assert.Equal(new object[] { 10 }, Ids(((IRelationList)first).GetDetailList(0, 0)));
             // A row index equal to Count is one past the last row and yields null.
             Assert.Null(((IRelationList)parent).GetDetailList(parent.Count, 0));
+        }
+
+        [Fact]
+        public void DetailListsFollowAddedRejectedAndClearedChildren()
+        {
+            FastTable child;
+            FastTable parent = Parents(out child);
+            IRelationList relations = (IRelationList)parent;
+            // A child added for parent 1 joins its detail list straight away and leaves it again
+            // when the child table rejects its changes.
+            child.AddRow(new object[] { 1, 11 });
+            Assert.Equal(new object[] { 10, 11 }, Ids(relations.GetDetailList(0, 0)));
+            child.RejectChanges();
+            Assert.Equal(new object[] { 10 }, Ids(relations.GetDetailList(0, 0)));
+            // Re-pointing child 21 and then rejecting must put it back under parent 2 in table
+            // order.
+            child.Rows[2]["ParentId"] = 1;
+            Assert.Equal(new object[] { 10, 21 }, Ids(relations.GetDetailList(0, 0)));
+            Assert.Equal(new object[] { 20 }, Ids(relations.GetDetailList(1, 0)));
+            child.RejectChanges();
+            Assert.Equal(new object[] { 20, 21 }, Ids(relations.GetDetailList(1, 0)));
+            // Clearing the child table leaves every parent with an empty detail list.
+            child.Clear();
+            Assert.Empty(Ids(relations.GetDetailList(0, 0)));
+            Assert.Empty(Ids(relations.GetDetailList(1, 0)));
         }
 
         [Fact]
@@ -205,5 +288,22 @@
             row.EndEdit();
             Assert.Equal(new object[] { 2 }, Ids(view.Rows));
         }
+
+        [Fact]
+        public void ViewsOnSeveralColumnsMatchEveryKey()
+        {
+            FastTable table = Groups();
+            // Filtering on Id and Grp together keeps a row only when both values match.
+            FastView three = new FastView(table, new int[] { 0, 1 }, new object[] { 3, "a" });
+            FastView two = new FastView(table, new int[] { 0, 1 }, new object[] { 2, "a" });
+            Assert.Equal(new object[] { 3 }, Ids(three.Rows));
+            Assert.Equal(0, two.Rows.Count);
+            // Moving row Id 2 into "a" satisfies the second view; moving row Id 3 out empties the
+            // first.
+            table.Rows[1]["Grp"] = "a";
+            table.Rows[2]["Grp"] = "b";
+            Assert.Equal(new object[] { 2 }, Ids(two.Rows));
+            Assert.Equal(0, three.Rows.Count);
+        }
     }
 }
